The banner window's placement rules are hard to change safely. How much room sits above the card is worked out separately for the window's position, for the card's margin at construction and again when headroom is toggled, and these must agree or the card stops sitting flush with the anchor. The sync method also mixes finding the target rectangle with deciding whether to move the window. Each rule should be stated once, and measuring should be separate from applying. Placement, sizes, tolerances, when a sync is skipped and everything callers use must stay exactly as they are.

The headroom is really one quantity with two consumers. SyncBounds pushes the window's top edge up by it, and the card's top margin pushes the card back down by the same amount, so the card stays level with the anchor's top edge. Today that quantity is spelled three ways: the constructor writes Headroom straight into a Thickness, SetHeadroom writes a conditional between Headroom and 0 into another Thickness, and SyncBounds has its own copy of the same conditional. Nothing in the code says that these belong together.

The constructor has a smaller wrinkle of the same sort. It sets the margin first, with a comment explaining that it matches _headroomActive starting out true, and only a few lines later assigns true to that field. For a moment the margin and the flag disagree, and the comment carries the weight that the code should carry. If the flag starts as true at its declaration, the constructor can derive the margin from it, and the later assignment has no purpose.

SyncBounds is the other awkward spot. It checks whether the window is shown, checks the anchor, computes two screen points inside a try block, unpacks them into x, y, width and height, converts to logical units, compares with the current state and finally assigns. The origin and bottomRight locals are declared ahead of the try only so that the code after the catch can read them, and x and y merely rename the two halves of origin. Following which steps measure and which act takes more reading than the logic deserves.

I want one private method that answers a single question: which pixel rectangle should the window occupy for this anchor, if that can be known now. It returns a nullable PixelRect, with null for an anchor that has no width, for one without a top-level, and for a failed PointToScreen conversion. All three mean the same thing to SyncBounds, which is to leave the window alone and wait for a later call, so one null check replaces three separate early exits. The _shown check stays in SyncBounds, because it concerns the window and not the anchor.

For the headroom I add a small function from the flag to the amount, and a method that sets the card margin from _headroomActive. The constructor and SetHeadroom both call the latter, and the measuring method uses the former. I considered having SyncBounds read _headroomActive directly and ignore its withHeadroom argument, which would look tidier still. But the host passes its own _headroomOn there and toggles SetHeadroom separately, so the two can probably differ briefly during a transition, and dropping the argument could shift the window at that point. The argument keeps its meaning.

The side gap of 8 is a bare local called inset in the middle of SyncBounds. It happens to equal Headroom, which invites someone to read them as the same measure. I lift it to a named private constant beside FallbackCardHeight, with a comment saying what it separates. I do not define it in terms of Headroom, because one is a horizontal gap and the other is vertical room, and changing either should leave the other alone.

A worked case shows that the arithmetic is unaffected. Take an anchor 800 wide with its top left corner at screen (200, 100), scale 1, a card 52 tall and headroom on. The present code gets an origin of (208, 92) and a bottom right of (992, 164), then a width of 784 and a height of 72. The new method builds its rectangle from the same two points, with position (208, 92) and size 784 by 72. With headroom off, both give y = 100 and a height of 64.

Scaling deserves the same check. At a scale of 1.5, with that anchor's corner at (300, 150) in pixels, the points are (312, 138) and (1488, 246), so the pixel size is 1176 by 108. Dividing by the scale gives 784 by 72 logical units today. PixelSize.ToSize performs that same division on each dimension, so it can replace the two hand-written quotients. The fallback to 1.0 when DesktopScaling is not positive stays in front of it.

The comparison that avoids needless resizing must survive exactly. Position is compared in whole pixels, and PixelPoint equality compares X and Y just as the two separate tests do. Width and Height keep their strict tolerance of 0.5. If the window's Width is still NaN because nothing has set it, the comparison is false both before and after, so the first sync still assigns. The lower limit of one pixel on each dimension moves into the rectangle's construction, so a very narrow anchor still cannot produce an empty window.

The bare catch needs some care, since moving code under it could hide new failures. Only the clamping and the construction of a plain value join the two PointToScreen calls inside the try, and neither has a reason to throw. Reading DesktopScaling and assigning Position, Width and Height all remain outside it, so an exception from those still surfaces as it does now.

In SetHeadroom the order matters: the early return for an unchanged state comes first, then the flag, then the margin, then UpdateLayout. Because the margin is now derived from the flag, the flag has to be assigned before the margin is set, and the present order already does that. In the constructor the initial value is in place before the body runs, so the margin comes out with the same top of 8 and the same SideBleed on both sides.

No public member changes its name, signature or result, so the host's calls continue as before. A useful test would construct the banner and check the card margin, toggle the headroom off and on and check the top value goes from 8 to 0 and back, and then sync against an anchor of known size in both states. It should also confirm that an anchor with zero width leaves the position untouched, and that a second sync with unchanged geometry assigns nothing.

@@ -28,7 +28,7 @@
 
     // True while the extra headroom is installed. The host toggles it off
     // once it is no longer needed, so the window shrinks back to card-tight.
-    private bool _headroomActive;
+    private bool _headroomActive = true;
 
     // Entrance/exit slide distance.
     public const double SlideDistance = 60;
@@ -39,6 +39,8 @@
     public const double SideBleed = ShadowBleed;
     public const double CardInset = 20;
     const double FallbackCardHeight = 52;
+    // Gap left between the window and each side edge of the anchor.
+    const double AnchorInset = 8;
 
 
     readonly Window _owner;
@@ -74,12 +76,10 @@
         // the slide.
         _slide = CardStack.RenderTransform as TranslateTransform ?? new TranslateTransform();
         CardStack.RenderTransform = _slide;
-        // The top margin matches _headroomActive starting out true.
-        CardStack.Margin = new Thickness(SideBleed, Headroom, SideBleed, 0);
+        ApplyCardMargin();
         // The card starts at the same slid-up offset as the XAML start frame, -60, so the first
         // entrance does not jump.
         _slide.Y = -SlideDistance;
-        _headroomActive = true;
         // Buttons use the capsule idiom: a plain Border holding a centered
         // TextBlock, pressed-state feedback, left-click only, and the release
         // point must still be inside the capsule.
@@ -148,62 +148,67 @@
     {
         // Calls before ShowBanner are ignored, and the window keeps its off-screen position.
         if (!_shown) return;
+        if (ScreenBoundsFor(anchor, withHeadroom) is not { } target) return;
+
+        // Avoid resizing on every step, but settle exactly when the
+        // computed position/size drifts from the synced state.
+        var scale = DesktopScaling > 0 ? DesktopScaling : 1.0;
+        var size = target.Size.ToSize(scale);
+        // Position is compared exactly in pixels, while the size allows half a logical unit of
+        // rounding, so repeated syncs with unchanged geometry do not resize the window.
+        if (Position == target.Position &&
+            Math.Abs(Width - size.Width) < 0.5 &&
+            Math.Abs(Height - size.Height) < 0.5)
+        {
+            return;
+        }
+
+        Position = target.Position;
+        Width = size.Width;
+        Height = size.Height;
+    }
+
+    /// <summary>
+    /// The screen rectangle, in pixels, that puts the card flush with the top
+    /// edge of <paramref name="anchor"/>, or null while the anchor cannot be
+    /// placed on screen.
+    /// </summary>
+    PixelRect? ScreenBoundsFor(Control anchor, bool withHeadroom)
+    {
         var anchorWidth = anchor.Bounds.Width;
         // An anchor that has not been laid out yet has no usable width, so syncing waits for a
         // later call.
-        if (anchorWidth <= 0) return;
+        if (anchorWidth <= 0) return null;
         // No top-level, nothing to parent the banner to yet.
-        if (TopLevel.GetTopLevel(anchor) == null) return;
-        var headroom = withHeadroom ? Headroom : 0;
+        if (TopLevel.GetTopLevel(anchor) == null) return null;
         // On first sync the card has never been measured; fall back to the
         // known rendered height so the window is born at the right size.
         var cardHeight = CardStack.Bounds.Height > 0
             ? CardStack.Bounds.Height
             : FallbackCardHeight;
-        var inset = 8.0;
-        PixelPoint origin;
-        PixelPoint bottomRight;
         try
         {
             // The origin sits headroom pixels above the anchor's top edge and inset from its left,
             // so the window grows upward when headroom is on. With the anchor's top at screen
             // y=100 and Headroom 8, the window starts at y=92.
-            origin = anchor.PointToScreen(new Point(inset, -headroom));
+            var origin = anchor.PointToScreen(
+                new Point(AnchorInset, -HeadroomFor(withHeadroom)));
             // The bottom edge is the card height plus the shadow bleed below the anchor's top.
             // With a 52 card, 8 headroom and 12 bleed, that is 72 tall at scale 1. An 800-wide
             // anchor gives 800 - 2*8 = 784 wide.
-            bottomRight = anchor.PointToScreen(
-                new Point(anchorWidth - inset, cardHeight + ShadowBleed));
+            var bottomRight = anchor.PointToScreen(
+                new Point(anchorWidth - AnchorInset, cardHeight + ShadowBleed));
+            // Clamped to at least one pixel so the window never gets a zero or negative size.
+            return new PixelRect(origin, new PixelSize(
+                Math.Max(1, bottomRight.X - origin.X),
+                Math.Max(1, bottomRight.Y - origin.Y)));
         }
         catch
         {
             // Transient during window transitions; retried on the next
             // host/layout trigger.
-            return;
+            return null;
         }
-        var x = origin.X;
-        var y = origin.Y;
-        // Clamped to at least one pixel so the window never gets a zero or negative size.
-        var width = Math.Max(1, bottomRight.X - origin.X);
-        var height = Math.Max(1, bottomRight.Y - origin.Y);
-
-        // Avoid resizing on every step, but settle exactly when the
-        // computed position/size drifts from the synced state.
-        var scale = DesktopScaling > 0 ? DesktopScaling : 1.0;
-        var logicalWidth = width / scale;
-        var logicalHeight = height / scale;
-        // Position is compared exactly in pixels, while the size allows half a logical unit of
-        // rounding, so repeated syncs with unchanged geometry do not resize the window.
-        if (Position.X == x && Position.Y == y &&
-            Math.Abs(Width - logicalWidth) < 0.5 &&
-            Math.Abs(Height - logicalHeight) < 0.5)
-        {
-            return;
-        }
-
-        Position = new PixelPoint(x, y);
-        Width = logicalWidth;
-        Height = logicalHeight;
     }
 
     /// <summary>
@@ -215,11 +220,18 @@
     {
         if (_headroomActive == on) return;
         _headroomActive = on;
-        CardStack.Margin = new Thickness(SideBleed, on ? Headroom : 0, SideBleed, 0);
+        ApplyCardMargin();
         // Forces layout now so the new margin takes effect immediately and the card's size change
         // is reported to the host.
         UpdateLayout();
     }
+
+    // Shared by the window's top edge and the card's top margin: the two must
+    // cancel out for the card to stay flush with the anchor.
+    static double HeadroomFor(bool active) => active ? Headroom : 0;
+
+    void ApplyCardMargin() =>
+        CardStack.Margin = new Thickness(SideBleed, HeadroomFor(_headroomActive), SideBleed, 0);
 
     static void WireCapsule(Border capsule, Action act)
     {
